Every read of OutputTerminal or InputTerminal on SwapWordsPrimitive looks the terminal up in the node's Terminals again, although its position never changes. Visitor passes work through these properties, so the same two lookups recur for each node on each pass.

Reading either property should cost no more than reading a stored value, on freshly created nodes and on copies alike. A copy must answer with its own terminals, never those of its source. Both properties keep their names and types, and from construction onwards they always return the terminals the node was built with.

OutputTerminal is an expression-bodied property that evaluates Terminals[0], and InputTerminal does the same with Terminals[1]. Neither remembers its answer, so each read calls the Terminals getter on the base class and then indexes the result. The answer is the same each time, because the comment on the terminal table says that the order of its entries fixes the index of each terminal.

These two properties are the natural hot path of the class. INodeVisitor has a VisitSwapWordsPrimitive method that receives the node itself, and a visitor handling it most likely wants the output and the input, often more than once. A graph can hold many such nodes and go through many passes, so the lookups multiply. What one lookup costs depends on how the base class implements Terminals, which I should check. At best it is a getter call plus an indexer call, and at worst the getter builds a wrapper on each call.

The remedy is to do the lookup once per node and keep the two Terminal references in readonly fields. Both constructors fill the fields, and the properties return them. A property read then becomes a plain field read that the JIT can easily inline, and it no longer depends on what Terminals does internally.

I considered filling the fields lazily, on the first read of each property. That would spare nodes whose terminals are never read, but it leaves a null check on every read and makes the fields mutable. Assigning in the constructors allows readonly, so the compiler guarantees that nothing in this class changes the references later. It also means that two threads reading the same finished node do not write to it.

The constructors are a safe place for the lookup only if the base constructor has already created the terminals. For a new node, the base constructor receives _terminalData, so the terminals should exist when the body of the derived constructor runs. For a copy, the comment on the copy constructor says that terminal setup is left to the base copy, which rebuilds the terminals from the source node. I rely on that, and it is the first thing to confirm: if the base copy postponed the work, Terminals[0] would probably throw during copying.

The copy constructor needs care for another reason. It would be tempting to take the references from nodeToCopy, since they are at hand there, but they belong to the source node. A pass that then rewired the copy through OutputTerminal would change the wrong node. The copy constructor therefore reads its own Terminals after the base call, exactly as the first constructor does. The two assignments appear twice because readonly fields cannot be assigned from a shared helper method.

Take a new node on which a pass reads OutputTerminal and InputTerminal once each, and suppose four such passes run. Under the present lines that is eight reads and eight lookups in Terminals, four at index 0 and four at index 1. With the fields there are two lookups, both during construction, and the eight reads touch only fields. The Terminal objects returned are the same in both cases.

Now take a node that is copied, with the output read three times on the copy and the input never. Today that makes three lookups at index 0. Afterwards the copy makes two lookups while it is constructed, one of which serves a terminal that nobody reads, and the three reads add none. A node whose properties are never read pays two lookups that it does not pay today, plus the space for two references. I accept that, since a node that no pass looks at should be rare.

There is one difference in behaviour to be clear about. If something replaced an entry of Terminals after construction, the present properties would pick up the replacement, while the fields would keep the earlier terminal. Nothing around the constructors or the properties does this, and a primitive with a fixed table has little reason to. Still, I want to check that no base-class operation swaps the Terminal objects of an existing node. Changing the data type or the connection of a terminal is harmless, provided that the Terminal object itself stays.

With the lookups moved into the constructors, the literals 0 and 1 would each appear twice. I give them names as private constants placed directly above the table, so that the table order and the lookups can be kept in step. The table comment currently warns that reordering the entries breaks the two properties. It should now point to the constants, because they are what has to follow a reordering. The copy constructor's comment also has to say that the copy looks up its own terminals.

A test should create a node and assert that OutputTerminal is the same reference as Terminals[0] and InputTerminal the same as Terminals[1], and that repeated reads return the same objects. A second test should copy the node into another diagram and make the same assertions on the copy, plus one that its terminals are not those of the source. That last assertion guards against the most likely mistake. The visitor signatures stay as they are, so code that handles VisitSwapWordsPrimitive compiles without changes.

@@ -9,11 +9,26 @@
     /// <summary>
     /// A node that swap the words
     /// </summary>
+    /// <remarks>
+    /// The output and input terminals are looked up once, in the constructors. Visitors can then read
+    /// them as often as they like without going through Terminals again.
+    /// </remarks>
     public sealed class SwapWordsPrimitive : Primitive
     {
         /// <summary>
-        /// Terminal order here fixes the index of each terminal: the output is Terminals[0] and the
-        /// input Terminals[1], so reordering entries breaks OutputTerminal and InputTerminal.
+        /// Index of the output terminal, both in <see cref="_terminalData"/> and in Terminals.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the input terminal, both in <see cref="_terminalData"/> and in Terminals.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// Terminal order here fixes the index of each terminal. Reordering entries breaks
+        /// OutputTerminal and InputTerminal unless OutputTerminalIndex and InputTerminalIndex are
+        /// changed to match.
         /// </summary>
         private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new[]
         {
@@ -36,20 +51,38 @@
         };
 
         /// <summary>
+        /// This node's own output terminal, kept so that reading it needs no lookup in Terminals.
+        /// </summary>
+        private readonly Terminal _outputTerminal;
+
+        /// <summary>
+        /// This node's own input terminal, kept so that reading it needs no lookup in Terminals.
+        /// </summary>
+        private readonly Terminal _inputTerminal;
+
+        /// <summary>
         /// Construction goes through Create so every instance gets the shared terminal layout.
         /// </summary>
         private SwapWordsPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
         {
+            // The base constructor has created the terminals from _terminalData by now.
+            _outputTerminal = Terminals[OutputTerminalIndex];
+            _inputTerminal = Terminals[InputTerminalIndex];
         }
 
         /// <summary>
         /// The copy constructor leaves terminal setup to the base copy, which rebuilds terminals
-        /// from the source node rather than from _terminalData.
+        /// from the source node rather than from _terminalData. Only the lookup of the rebuilt
+        /// terminals is done here.
         /// </summary>
         private SwapWordsPrimitive(Diagram newParentDiagram, SwapWordsPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // Read the copy's own Terminals: the fields of nodeToCopy refer to terminals that
+            // belong to the source node.
+            _outputTerminal = Terminals[OutputTerminalIndex];
+            _inputTerminal = Terminals[InputTerminalIndex];
         }
 
         /// <summary>
@@ -89,14 +122,16 @@
         }
 
         /// <summary>
-        /// Gets output terminal.
+        /// Gets output terminal. It is the terminal the node was built with, so reading it is only
+        /// a field read.
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => _outputTerminal;
 
         /// <summary>
-        /// Gets input terminal.
+        /// Gets input terminal. It is the terminal the node was built with, so reading it is only
+        /// a field read.
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => _inputTerminal;
 
         public override int ResourceId => 1163;
     }
